Design-time code that wraps a label through TwoLineLabelModel.For gets an object that cannot say whether that label uses a single line or shows its popup indicator, nor change either setting. Callers must return to the raw ModelItem and cast untyped values themselves. Let a wrapped label's UseSingleLine and HasPopup settings be read and changed directly on the model as booleans, with existing callers unaffected.

For takes a ModelItem and returns a TwoLineLabelModel built around it, but the constructor only forwards the item to the base class and has an empty body. The class itself therefore does nothing with the particular label it was created for. Anyone who writes a design-time command that flips a label to one line has to keep the ModelItem beside the model, look the property up by name, and cast an object to bool. That defeats much of the point of having a typed wrapper.

I want the two on/off settings, HasPopup and UseSingleLine, available as ordinary bool properties on the instance. They are the natural ones to start with, because a menu item or adorner would toggle them, while text and templates suit the property grid better. The getter goes through ComputedValue and not through the local value, because a label whose markup says nothing about the property still has an effective value, and that is what a caller asks for. The setter uses SetValue, so the change goes through the designer's model and reaches the markup instead of touching a live control behind its back.

To reach the item I keep it in a private field set in the constructor. The base class receives the same item and probably holds it too, but how it exposes it would have to be checked, and a private reference costs nothing and keeps the accessors self-contained. I cache only the item, never the values, so an undo or a change in the property grid shows up on the next read. The property names are string literals, so renaming either control property means changing them here as well.

Take a label whose markup has UseSingleLine="True". Today the wrapper offers no UseSingleLine on the instance, so model.UseSingleLine does not compile, and the caller writes the lookup and cast by hand. With the accessors it returns true, and assigning false stores an explicit False on that item. For a label that leaves HasPopup unset, reading returns whatever default the control defines. Assigning a value equal to the default still sets it locally; going back to unset remains a ClearValue call on the ModelItem's property. The bool cast relies on both control properties being plain booleans, which is probably so given that they are yes/no settings.

ProductMetadataStore uses the type itself and assigns PlatformType, and neither is affected, since the constructor signature and For stay as they are. A test should wrap an item, check that each getter agrees with the item's ComputedValue both when set and when unset, and check that a write through the model is seen through the item and the reverse. It should also confirm that setting one property leaves the other alone, because the two accessors differ only in their literal and a copying slip there would compile quietly.

@@ -5,11 +5,15 @@
   /// </summary>
   public class TwoLineLabelModel : QuaneniaSoftware.Products.Windows.Design.Models.ControlModel {
 
+    // The label that this model wraps. Only the item is kept, so property reads are always current.
+    private readonly Microsoft.Windows.Design.Model.ModelItem labelItem;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TwoLineLabelModel"/> class.
     /// </summary>
     /// <param name="item">The <see cref="Microsoft.Windows.Design.Model.ModelItem"/>.</param>
     protected TwoLineLabelModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) {
+      this.labelItem = item;
     }
 
     /// <summary>
@@ -98,6 +102,32 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the wrapped label displays a popup indicator.
+    /// </summary>
+    public bool HasPopup {
+      // ComputedValue yields the effective value, even when the markup does not set the property.
+      get {
+        return (bool)this.labelItem.Properties["HasPopup"].ComputedValue;
+      }
+      set {
+        this.labelItem.Properties["HasPopup"].SetValue(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the wrapped label uses a single line for display.
+    /// </summary>
+    public bool UseSingleLine {
+      // As with HasPopup, an unset property reads as the control's default.
+      get {
+        return (bool)this.labelItem.Properties["UseSingleLine"].ComputedValue;
+      }
+      set {
+        this.labelItem.Properties["UseSingleLine"].SetValue(value);
+      }
+    }
+
+    /// <summary>
     /// Gets the class to use when expressing the platform.
     /// </summary>
     public static System.Type PlatformType { get; set; }
